The performance overlay can only see two things about a session: frames received and video bytes received. Everything else that shows why a session feels bad goes uncounted. Input events dropped under backpressure, frame acknowledgements the mux refused, control and cursor traffic, clipboard and file bytes, and handlers still queued behind a slow transfer are all invisible. Video that silently stopped looks the same as video that never started. The viewer should be able to take one consistent reading of all of this, and turn two readings into rates, without each overlay redoing the arithmetic.

Today the connection exposes two public `long` fields, `FramesReceived` and `BytesReceivedVideo`. The mux reader bumps them with `Interlocked` when a frame completes. The comment above them says the overlay samples them "with a time delta", so every consumer has to read the fields itself, remember the previous values, keep its own clock and divide. Nothing else the connection does is counted anywhere.

Several outcomes already happen here and are then thrown away. `SendInput` returns the result of `_mux.TrySend` for the `Input` channel, and its summary says stale events are dropped under backpressure. The caller gets a bool, but no running tally exists, so nobody can tell whether one click in a thousand or half of all mouse motion is being lost. In the video case the ack `TrySend` result is discarded outright. The comment there explains why a lost ack is acceptable, and that is exactly why it is worth counting: acceptable once is not acceptable constantly. Control and cursor messages pass through with no trace. The Clipboard and File path chains handlers onto `_dataChannels` and never says how many are still waiting.

A stall is also hard to tell apart from quiet. The overlay sees `FramesReceived` stop moving and cannot say whether that began a second ago or a minute ago without tracking it itself. The reader thread is the one place that knows when the last frame completed, so it is the natural place to keep that timestamp.

My plan is to add a readonly record struct beside `ViewerAuthException`, holding one reading of every counter plus the moment it was taken, and a `GetStats()` method on the connection that fills it. The record also carries the rate arithmetic, because that arithmetic is the same for every consumer. Frames per second and video bits per second come from two readings. The input drop ratio is dropped over attempted. There is also the elapsed time between readings. The timestamp is a `Stopwatch` timestamp and the elapsed time comes from `Stopwatch.GetElapsedTime`. Both are monotonic and high resolution, which wall-clock time is not. This needs `using System.Diagnostics;`.

I considered the obvious alternative the file already suggests: simply add more public `long` fields next to the existing two. That doubles the surface consumers must read one by one with `Interlocked.Read`. It also leaves every overlay to rebuild the same delta maths and to guard against division by zero on its own. A snapshot type gives one call, one timestamp and one place where the division lives. The two existing public fields stay exactly as they are, still incremented in the same spot, because the overlay reads them directly. The comment above them gains a sentence pointing at `GetStats`, and the "monotonic" claim stays true for them.

The new counters are private longs written with `Interlocked.Increment`/`Add`. `_acksDropped`, `_controlMessagesReceived`, `_cursorUpdatesReceived` and `_bytesReceivedData` are written on the mux reader. `_inputSent` and `_inputDropped` are written on whatever thread calls `SendInput`. `_dataChannelBacklog` is an int that rises on the reader and falls on the pool thread running the handler. `_lastFrameAt` holds a `Stopwatch` timestamp set with `Interlocked.Exchange`, and 0 means no frame yet. I make the record's `SinceLastFrame` a nullable `TimeSpan` so "never had a frame" is not confused with "frame just now". Timestamps are practically never 0, so the sentinel is safe.

Where each counter moves matters. The ack counter rises only when `TrySend` returns false; a successful ack changes nothing new. The frame timestamp is set after the existing two `Interlocked` calls and before `OnFrame` runs, so a handler that samples stats sees its own frame. The control counter rises only for messages that deserialize, inside the existing `is { } msg` block and before `OnControl`, in line with the comment that state is updated before the handler runs. Cursor updates are counted before `OnCursor`. For Clipboard and File I add the byte length before checking `OnDataChannel`, so bytes the host sends are counted even when no handler is attached. The backlog is incremented only when a handler is actually queued.

The backlog decrement goes in a `finally` inside `Isolated`. That is the one spot every queued item passes through, whether the handler completes or throws, or `OnDataChannelError` itself throws. It also covers `OnDataChannel` having been cleared after queueing: invoking the null delegate throws, the catch reports it, and the finally still runs. The decrement runs on the handler's thread while the increment runs on the reader, which is fine with `Interlocked`, and `GetStats` reads the int with `Volatile.Read`.

`SendInput` changes from an expression body into a small block. It captures the `TrySend` result, bumps either `_inputSent` or `_inputDropped`, and returns the same bool as before. Callers that assert `SendInput` returns true still get true. The return value, the channel and the flags passed to `TrySend` are unchanged.

Consistency of a reading needs a small decision. There is no lock, and I do not want one, because the reader thread must never wait on the overlay. Each long field is read atomically with `Interlocked.Read`, so a 64-bit counter cannot tear on a 32-bit runtime. The set as a whole may straddle a few increments, and the method's summary says so. In `GetStats` I read `_lastFrameAt` before taking `now`. The other order could let a frame land in between and produce a negative `SinceLastFrame`.

Here is a worked example. Take two readings two seconds apart, with `FramesReceived` at 100 and then 160 and `BytesReceivedVideo` at 1,000,000 and then 1,500,000. Today the overlay must compute (160 − 100) / 2 itself. With the new record, `FramesPerSecondSince(earlier)` returns 30 and `VideoBitsPerSecondSince(earlier)` returns 500,000 × 8 / 2 = 2,000,000. Now suppose input was attempted 100 times between the readings, with 90 accepted and 10 refused. Today those ten are invisible once each call returns. After the change `InputDropRatioSince` gives 10 / 100 = 0.1. With no input attempted it gives 0 rather than dividing by zero. `PerSecond` returns 0 when the elapsed time is not positive, which covers comparing a reading with itself.

Edge cases I am deliberately keeping simple. Counters are never reset, so a long session accumulates values that stay far from `long` overflow at any realistic rate. Nothing is counted before authentication, because the early returns in `OnMessage` come before the channel switch. Pre-auth traffic therefore never inflates control or data figures. `GetStats` works after dispose and simply returns the final values, which is useful for an end-of-session summary.

A test should pin down a few things on the loopback pair the existing tests use. After one frame arrives, `GetStats().FramesReceived` is 1 and `SinceLastFrame` is not null, while a fresh connection reports null. After `SendInput` returns true, `InputSent` is 1 and `InputDropped` is 0. After a HostInfo arrives, `ControlMessagesReceived` is at least 1. With a data-channel handler that blocks on a task completion source, `DataChannelBacklog` is 1 while blocked and returns to 0 once released. It must also return to 0 when the handler throws, as in the existing "clipboard busy" case. The rate helpers can be tested directly by constructing two records with hand-picked `SampledAt` values.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading.Channels;
@@ -15,6 +16,52 @@
 public sealed class ViewerAuthException(string message, int retryAfterSeconds = 0) : Exception(message)
 {
     public int RetryAfterSeconds { get; } = retryAfterSeconds;
+}
+
+/// <summary>
+/// One reading of a viewer's counters, taken by <see cref="ViewerConnection.GetStats"/>.
+/// Apart from the backlog and <see cref="SinceLastFrame"/> every value only grows, so two
+/// readings taken some time apart give rates over that interval.
+/// </summary>
+/// <param name="SampledAt">Stopwatch timestamp of the reading.</param>
+/// <param name="SinceLastFrame">Time since the last completed frame; null until one arrives.</param>
+public readonly record struct ViewerStats(
+    long SampledAt,
+    long FramesReceived,
+    long BytesReceivedVideo,
+    long AcksDropped,
+    long ControlMessagesReceived,
+    long CursorUpdatesReceived,
+    long BytesReceivedData,
+    long InputSent,
+    long InputDropped,
+    int DataChannelBacklog,
+    TimeSpan? SinceLastFrame)
+{
+    /// <summary>Time between <paramref name="earlier"/> and this reading.</summary>
+    public TimeSpan ElapsedSince(ViewerStats earlier) =>
+        Stopwatch.GetElapsedTime(earlier.SampledAt, SampledAt);
+
+    public double FramesPerSecondSince(ViewerStats earlier) =>
+        PerSecond(FramesReceived - earlier.FramesReceived, earlier);
+
+    public double VideoBitsPerSecondSince(ViewerStats earlier) =>
+        PerSecond((BytesReceivedVideo - earlier.BytesReceivedVideo) * 8, earlier);
+
+    /// <summary>Share of input events dropped under backpressure since <paramref name="earlier"/>,
+    /// from 0 to 1; 0 when no input was attempted.</summary>
+    public double InputDropRatioSince(ViewerStats earlier)
+    {
+        var sent = InputSent - earlier.InputSent;
+        var dropped = InputDropped - earlier.InputDropped;
+        return sent + dropped > 0 ? (double)dropped / (sent + dropped) : 0;
+    }
+
+    private double PerSecond(long delta, ViewerStats earlier)
+    {
+        var seconds = ElapsedSince(earlier).TotalSeconds;
+        return seconds > 0 ? delta / seconds : 0;
+    }
 }
 
 /// <summary>Client end of an established session.</summary>
@@ -103,9 +150,22 @@
     public Action<ReadOnlyMemory<byte>>? OnCursor { get; set; }
     public Func<Channel, byte, ReadOnlyMemory<byte>, ValueTask>? OnDataChannel { get; set; }
 
-    // Monotonic; sampled by the performance overlay with a time delta.
+    // Monotonic; sampled by the performance overlay with a time delta. GetStats reads them
+    // together with the counters below.
     public long FramesReceived;
     public long BytesReceivedVideo;
+
+    // Also monotonic, except the backlog, which falls as queued handlers finish. Written with
+    // Interlocked on the mux reader or the sending thread, read by GetStats.
+    private long _acksDropped;
+    private long _controlMessagesReceived;
+    private long _cursorUpdatesReceived;
+    private long _bytesReceivedData;
+    private long _inputSent;
+    private long _inputDropped;
+    private int _dataChannelBacklog;
+    /// <summary>Stopwatch timestamp of the last completed frame; 0 until one arrives.</summary>
+    private long _lastFrameAt;
 
     private ViewerConnection(SecureSession tls)
     {
@@ -201,11 +261,14 @@
                     Span<byte> ack = stackalloc byte[FrameAck.Size];
                     // The 12-byte ack carries the frame id and the receive time in microseconds.
                     FrameAck.Write(ack, frame.FrameId, FrameAck.NowUs());
-                    _mux.TrySend(Channel.Ack, 0, ack);
+                    // A refused ack is counted, not retried; see the comment above.
+                    if (!_mux.TrySend(Channel.Ack, 0, ack))
+                        Interlocked.Increment(ref _acksDropped);
 
                     // Interlocked because the overlay reads these counters from another thread.
                     Interlocked.Increment(ref FramesReceived);
                     Interlocked.Add(ref BytesReceivedVideo, frame.Data.Length);
+                    Interlocked.Exchange(ref _lastFrameAt, Stopwatch.GetTimestamp());
                     OnFrame?.Invoke(frame);
                 }
                 break;
@@ -217,11 +280,13 @@
                     // and Permissions.
                     if (msg is HostInfo h) Host = h;
                     if (msg is PermissionsChanged p) Permissions = p.Permissions;
+                    Interlocked.Increment(ref _controlMessagesReceived);
                     OnControl?.Invoke(msg);
                 }
                 break;
 
             case Channel.Cursor:
+                Interlocked.Increment(ref _cursorUpdatesReceived);
                 OnCursor?.Invoke(data);
                 break;
 
@@ -231,9 +296,12 @@
                 // transfer legitimately writes to disk and waits on the user, so they
                 // are dispatched without holding the mux reader. They run one after another, in
                 // order, on a copy, since the reader reuses its buffer for the next message.
+                Interlocked.Add(ref _bytesReceivedData, data.Length);
                 if (OnDataChannel is not null)
                 {
                     var copy = data.ToArray();
+                    // Counted as backlog from here until Isolated finishes with it.
+                    Interlocked.Increment(ref _dataChannelBacklog);
                     _dataChannels = _dataChannels.ContinueWith(_ => Isolated(ch, type, copy).AsTask(), TaskScheduler.Default).Unwrap();
                 }
                 break;
@@ -254,14 +322,45 @@
         // Handler failures are turned into a message here and never reach the mux.
         try { await OnDataChannel!(ch, type, data); }
         catch (Exception ex) { OnDataChannelError?.Invoke($"Kanali {ch} (lloji {type}) dështoi, sesioni vazhdon: {ex.Message}"); }
+        // Runs whether the handler finished, threw, or the error callback itself threw.
+        finally { Interlocked.Decrement(ref _dataChannelBacklog); }
     }
 
     /// <summary>
     /// Sends input without blocking. Input is live: under backpressure
     /// stale events are dropped rather than accumulating a lag.
     /// </summary>
-    public bool SendInput(ReadOnlySpan<byte> message) =>
-        _mux.TrySend(Channel.Input, 0, message);
+    public bool SendInput(ReadOnlySpan<byte> message)
+    {
+        // Every attempt is counted, so GetStats can show how much input backpressure drops.
+        var sent = _mux.TrySend(Channel.Input, 0, message);
+        if (sent) Interlocked.Increment(ref _inputSent);
+        else Interlocked.Increment(ref _inputDropped);
+        return sent;
+    }
+
+    /// <summary>
+    /// Reads every counter at once for the performance overlay. Each value is read atomically;
+    /// the set is not taken under a lock, so values may straddle a few concurrent updates.
+    /// </summary>
+    public ViewerStats GetStats()
+    {
+        // Read before taking the timestamp so SinceLastFrame is never negative.
+        var lastFrame = Interlocked.Read(ref _lastFrameAt);
+        var now = Stopwatch.GetTimestamp();
+        return new ViewerStats(
+            SampledAt: now,
+            FramesReceived: Interlocked.Read(ref FramesReceived),
+            BytesReceivedVideo: Interlocked.Read(ref BytesReceivedVideo),
+            AcksDropped: Interlocked.Read(ref _acksDropped),
+            ControlMessagesReceived: Interlocked.Read(ref _controlMessagesReceived),
+            CursorUpdatesReceived: Interlocked.Read(ref _cursorUpdatesReceived),
+            BytesReceivedData: Interlocked.Read(ref _bytesReceivedData),
+            InputSent: Interlocked.Read(ref _inputSent),
+            InputDropped: Interlocked.Read(ref _inputDropped),
+            DataChannelBacklog: Volatile.Read(ref _dataChannelBacklog),
+            SinceLastFrame: lastFrame == 0 ? null : Stopwatch.GetElapsedTime(lastFrame, now));
+    }
 
     public ValueTask SendControl(ControlMessage m) => Wire.SendControl(_mux, m);
 
